FromCsv stops at the first field it cannot parse, but the fields before that one have already been written to the object. A rejected line therefore leaves a record that mixes new values with old ones, and the caller cannot tell which is which. The false result should mean the object is exactly as it was before the call. That matters when an instance is reused or kept as a fallback after a bad line. The line format, the parsing rules and the behaviour for well-formed lines should stay the same.

Right now FromCsv splits the line on commas and rejects it only if the count is not 16. It then walks the sixteen fields in order. Each field has its own if/else block: TryParse into the shared scratch variable valI or valD, assign the result straight to the matching property, or return false. Parsing and assigning are interleaved, so when a block fails, every property handled before it already holds its new value. The method's own doc comment admits this: a rejected line can leave the object partly updated.

For example, take "7,3,5,0,0,1,x,0,12.5,1500,485,535,0,0,0,1" passed to an object that holds the sample record from the ToCsv comment. Today the first six blocks succeed, so PlateIndex becomes 7, WellX 3, WellY 5, WellPointX 0, WellPointY 0 and StepIndex 1. The Iteration field "x" then fails and the method returns false. The object now describes well 3,5 on plate 7 with the old iteration, value and wavelengths. That is a record that never existed. A caller that checks only the return value and keeps the instance gets silently wrong data.

The length check already works the way I want. Its comment says the line is rejected before any property is touched, and that stays true. The gap is only in the field-by-field part, where a bad value deep in the line is caught too late.

The fix I want is to split the work into two phases. First, parse every field into a local variable. Then, once all sixteen have parsed, assign the properties in one run just before return true. The early returns keep their exact positions and conditions. The only difference is that nothing visible has happened yet when they fire.

The code suggests a few other ways to do this, and I considered them. One is to parse into a scratch MeasurementData and copy its properties over on success. The constructor calls Guid.NewGuid for every instance, though, so each FromCsv call would create a random identifier only to throw it away. I would rather keep that out of a method that may run once per line of a large file. Another is to snapshot the sixteen properties at the top and restore them before each return false. That puts restore logic on sixteen exit paths and makes it easy for a future field to forget it. A third is to rewrite each block as a negated TryParse with an inline out variable. That reads more compactly, but it replaces every block in the method, and it is churn beyond what the problem needs.

With locals, each if/else block keeps its shape. The TryParse call, the NumberStyles value, the culture and the else branch stay as they are. The only line that changes in each block is the assignment inside the success branch: PlateIndex = valI becomes plateIndex = valI, Saturation = valI != 0 becomes saturation = valI != 0, and so on. The existing per-field comments stay accurate and keep sitting next to the code they describe. That covers the note on NumberStyles.Integer allowing " -3" but not "3.0", the nonzero-is-true rule for Saturation and NoFilterUsed, and GFactor sharing the rules of MeasurementValue.

I declare the sixteen locals together, right after the length check and before the first parse. They are named after their properties in camel case, with types that match: int for the integer fields, bool for saturation and noFilterUsed, and double for measurementValue and gFactor. I could declare them as inline out variables instead, but that would change the TryParse lines too. Keeping valI and valD as the shared scratch values means the parse calls stay identical.

Definite assignment works without initialisers. Each local is assigned only in the success branch, but the else branch always returns. By the time control reaches the final assignment run, the compiler knows every local has been written. I leave them uninitialised on purpose. If a later field's block ever loses its assignment, the compiler reports an unassigned local, instead of the field silently committing zero.

The final run assigns the properties in the same order as the fields on the line. They are plain auto-properties with no side effects, so the order does not affect behaviour. Matching the order just makes it easy to compare against ToCsv, which the class header already says must change in step with FromCsv. ResultId, ResultIndex, PlateId and StepID are still never touched, as the header comment describes.

Two comments become false and need mending. The FromCsv doc comment currently says earlier fields keep their new values. It should now say that every field is parsed before any property is assigned, so a rejected line leaves the object as it was. The sentence about a null argument throwing at Split stays, because that behaviour does not change. The comment above return true says the fields have been "parsed and assigned". It moves above the assignment run and says the properties are applied together there.

With the new lines, the same example input "7,3,5,0,0,1,x,…" still returns false at the Iteration field. This time PlateIndex, WellX, WellY, WellPointX, WellPointY and StepIndex keep their previous values, so the object still describes the sample record. A good line such as "0,3,5,0,0,1,2,0,12.5,1500,485,535,0,0,0,1" returns true and sets exactly the same properties to exactly the same values as before. Only the moment of assignment moves, so ToCsv on the result gives the same string back.

The edge cases stay as they were. A null argument still throws at Split before any locals matter. A line with 15 or 17 parts is still rejected by the count check. Surrounding whitespace and exponents are accepted under the same NumberStyles rules. "2" in the Saturation field still reads as true. A failure in the very last field, GFactor, is the case that changes most. Today it would leave fifteen properties overwritten. Now it leaves none.

Existing tests keep passing. The round-trip test builds a row, writes it, reads it into a fresh instance and compares ToCsv, MeasurementValue, Saturation, NoFilterUsed and GFactor. All of that depends only on the successful path. The rejection test calls FromCsv on a new instance and expects false, which is unaffected. A new test should pin down the guarantee itself. Fill an instance with known values, feed it a sixteen-field line whose last field is unparsable (for example "abc" for GFactor) and assert false. Then assert that ToCsv of the instance is unchanged from before the call. A second case with the bad field at position 6 confirms that early fields are not committed either.

@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// Returns false at the first field that fails to parse. Properties set from earlier fields
-        /// keep their new values, so a rejected line can leave the object partly updated. A null
+        /// Returns false at the first field that fails to parse. Every field is parsed before any
+        /// property is assigned, so a rejected line leaves the object exactly as it was. A null
         /// argument throws at Split instead of returning false.
         /// </summary>
         public bool FromCsv(string csv)
@@ -115,11 +115,30 @@
                 return false;
             }
 
+            // Each field is parsed into its own local first. The properties are assigned only after
+            // all sixteen fields have been accepted, so an early return changes nothing.
+            int plateIndex;
+            int wellX;
+            int wellY;
+            int wellPointX;
+            int wellPointY;
+            int stepIndex;
+            int iteration;
+            bool saturation;
+            double measurementValue;
+            int relativeMeasurementTime;
+            int excitationWavelength;
+            int emissionWavelength;
+            bool noFilterUsed;
+            int decayTime;
+            int polarisation;
+            double gFactor;
+
             // NumberStyles.Integer allows surrounding whitespace and a leading sign but no decimal
             // point or thousands separator, so " -3" parses while "3.0" fails.
             if (int.TryParse(measurementValues[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int valI))
             {
-                PlateIndex = valI;
+                plateIndex = valI;
             }
             else
             {
@@ -128,7 +147,7 @@
 
             if (int.TryParse(measurementValues[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out valI))
             {
-                WellX = valI;
+                wellX = valI;
             }
             else
             {
@@ -137,7 +156,7 @@
 
             if (int.TryParse(measurementValues[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out valI))
             {
-                WellY = valI;
+                wellY = valI;
             }
             else
             {
@@ -146,7 +165,7 @@
 
             if (int.TryParse(measurementValues[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out valI))
             {
-                WellPointX = valI;
+                wellPointX = valI;
             }
             else
             {
@@ -155,7 +174,7 @@
 
             if (int.TryParse(measurementValues[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out valI))
             {
-                WellPointY = valI;
+                wellPointY = valI;
             }
             else
             {
@@ -164,7 +183,7 @@
 
             if (int.TryParse(measurementValues[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out valI))
             {
-                StepIndex = valI;
+                stepIndex = valI;
             }
             else
             {
@@ -173,7 +192,7 @@
 
             if (int.TryParse(measurementValues[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out valI))
             {
-                Iteration = valI;
+                iteration = valI;
             }
             else
             {
@@ -184,7 +203,7 @@
             {
                 // Any nonzero integer reads as true, not only 1. ToCsv writes it back as 1, so an
                 // input of 2 round-trips to 1.
-                Saturation = valI != 0;
+                saturation = valI != 0;
             }
             else
             {
@@ -195,7 +214,7 @@
             // but no thousands separator.
             if (double.TryParse(measurementValues[8], NumberStyles.Float, CultureInfo.InvariantCulture, out double valD))
             {
-                MeasurementValue = valD;
+                measurementValue = valD;
             }
             else
             {
@@ -204,7 +223,7 @@
 
             if (int.TryParse(measurementValues[9], NumberStyles.Integer, CultureInfo.InvariantCulture, out valI))
             {
-                RelativeMeasurementTime = valI;
+                relativeMeasurementTime = valI;
             }
             else
             {
@@ -213,7 +232,7 @@
 
             if (int.TryParse(measurementValues[10], NumberStyles.Integer, CultureInfo.InvariantCulture, out valI))
             {
-                ExcitationWavelength = valI;
+                excitationWavelength = valI;
             }
             else
             {
@@ -222,7 +241,7 @@
 
             if (int.TryParse(measurementValues[11], NumberStyles.Integer, CultureInfo.InvariantCulture, out valI))
             {
-                EmissionWavelength = valI;
+                emissionWavelength = valI;
             }
             else
             {
@@ -232,7 +251,7 @@
             if (int.TryParse(measurementValues[12], NumberStyles.Integer, CultureInfo.InvariantCulture, out valI))
             {
                 // Uses the same nonzero-is-true rule as Saturation.
-                NoFilterUsed = valI != 0;
+                noFilterUsed = valI != 0;
             }
             else
             {
@@ -241,7 +260,7 @@
 
             if (int.TryParse(measurementValues[13], NumberStyles.Integer, CultureInfo.InvariantCulture, out valI))
             {
-                DecayTime = valI;
+                decayTime = valI;
             }
             else
             {
@@ -250,7 +269,7 @@
 
             if (int.TryParse(measurementValues[14], NumberStyles.Integer, CultureInfo.InvariantCulture, out valI))
             {
-                Polarisation = valI;
+                polarisation = valI;
             }
             else
             {
@@ -260,14 +279,32 @@
             // GFactor is parsed as a double with the same rules as MeasurementValue.
             if (double.TryParse(measurementValues[15], NumberStyles.Float, CultureInfo.InvariantCulture, out valD))
             {
-                GFactor = valD;
-            }
-            else
-            {
-                return false;
-            }
-
-            // Reached only when all sixteen fields have been parsed and assigned.
+                gFactor = valD;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Reached only when all sixteen fields have been parsed. The properties are assigned
+            // together here, in field order, so no earlier return can leave the object half updated.
+            PlateIndex = plateIndex;
+            WellX = wellX;
+            WellY = wellY;
+            WellPointX = wellPointX;
+            WellPointY = wellPointY;
+            StepIndex = stepIndex;
+            Iteration = iteration;
+            Saturation = saturation;
+            MeasurementValue = measurementValue;
+            RelativeMeasurementTime = relativeMeasurementTime;
+            ExcitationWavelength = excitationWavelength;
+            EmissionWavelength = emissionWavelength;
+            NoFilterUsed = noFilterUsed;
+            DecayTime = decayTime;
+            Polarisation = polarisation;
+            GFactor = gFactor;
+
             return true;
         }
     }
